Code that needs a profile's mobile country code or mobile network code has to slice the combined MccMnc string itself, with no check that it is well formed. The profile should expose both parts directly, and give nothing for malformed values, so callers never cut a bad code.

Today the profile keeps the operator identity only as the single MccMnc string. The carrier constructor copies it from carrier.mccmnc, the copy constructor copies it, and IsEqualExcludingUnsaved compares it. Nothing in the class knows its shape. Any caller that wants the country part or the network part has to cut the string at position 3 on its own. Some probably only check it with string.IsNullOrEmpty before using it. A value that is too short or holds non-digits would then be cut wrongly or throw.

I want two read-only properties, Mcc and Mnc, computed from MccMnc. I am not making them stored settable properties like the rest. That would create a second source of truth that could drift from MccMnc. It would also have to be added to both constructors and to IsEqualExcludingUnsaved, and ConnectionSettings, which writes the profile's fields into its parameters, would probably need to learn about it too. Because the new properties are derived, the copy constructor and the equality check stay correct as they are: MccMnc is already copied and compared, so Mcc and Mnc follow from it. A private static IsValidMccMnc holds the shape rule in one place, so both getters agree on it.

The rule is that MccMnc must be exactly five or six characters, all ASCII digits. The country code is always three digits and the network code two or three. When the rule holds, Mcc is the first three characters and Mnc is the rest. Otherwise both return null, including when MccMnc itself is null. I do not trim whitespace. The class takes carrier strings as they are everywhere else, and a padded value is better reported as unusable than silently accepted.

For example, MccMnc "310260" gives Mcc "310" and Mnc "260", and "23415" gives "234" and "15". "3102", "31026x" and " 310260" all give null for both. A test should cover the five- and six-digit cases, a null MccMnc, a wrong length and a non-digit. It should also check that a copied profile reports the same Mcc and Mnc as its source.

@@ -26,6 +26,24 @@
         public string PrimaryDns { get; set; }
         public string SecondaryDns { get; set; }
         public string MccMnc { get; set; }
+
+        /// <summary>
+        /// The mobile country code: the first three digits of MccMnc, or null when MccMnc is not
+        /// five or six digits.
+        /// </summary>
+        public string Mcc
+        {
+            get { return IsValidMccMnc(MccMnc) ? MccMnc.Substring(0, 3) : null; }
+        }
+
+        /// <summary>
+        /// The mobile network code: the two or three digits of MccMnc after the country code, or
+        /// null when MccMnc is not five or six digits.
+        /// </summary>
+        public string Mnc
+        {
+            get { return IsValidMccMnc(MccMnc) ? MccMnc.Substring(3) : null; }
+        }
         public NetworkType Network { get; set; }
         public string Firmware { get; set; }
         public IpAddressType IpAddressType { get; set; }
@@ -153,6 +171,25 @@
         }
 
         /// <summary>
+        /// True when the value is five or six ASCII digits, the only shapes Mcc and Mnc split.
+        /// </summary>
+        private static bool IsValidMccMnc(string mccMnc)
+        {
+            if (mccMnc == null || (mccMnc.Length != 5 && mccMnc.Length != 6))
+            {
+                return false;
+            }
+            foreach (char c in mccMnc)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The profile's name as lists show it: the operator name, or the provider name when the
         /// profile has none.
         /// </summary>
